A matrix row offers its links as single bits and as 16-bit halves of its words, and the two views can disagree. Which half an index addresses depends on the byte order of the machine, while a bit's position never does. A negative group means the current value when writing, yet reads pass it on as if it were an ordinary group, even when a half is being merged into the current value. Both views should address the same bits of the same value on every machine, for reading and writing. Results on little-endian machines for real groups must stay as they are.

The bit indexer defines the layout of a row: bit i lives in word i / 32 under the mask 1 << (i % 32). That is plain integer arithmetic, so it means the same thing on any processor. SetUInt16 and GetUInt16 reach the same words differently. They turn a word into four bytes with BitConverter, work out a byte offset, move two bytes and join them again. BitConverter follows the byte order of the machine, so the half that an index selects depends on where the code runs.

On a little-endian machine this comes out right. Take a word holding 0x12345678 in group 0 and call SetUInt16(1, 0xABCD). The bytes are 78 56 34 12, the offset is 2, the source bytes are CD AB, and the word becomes 0xABCD5678. Index 1 is the high half, so bits 16 to 31 of the row change, as the bit layout says they should.

On a big-endian machine the same call starts from 12 34 56 78, overwrites the last two bytes with AB CD and gives 0x1234ABCD. Bits 0 to 15 have changed instead. GetUInt16(1) on the original word likewise gives 0x5678 rather than 0x1234. The two methods make the same mistake, so writing a half and reading it back looks correct. A comparison with the bit indexer exposes it. It matters because the save code writes these halves out as hexadecimal text, and text moved between machines should describe the same links.

The second disagreement is about the group. In SetUInt16 a negative group stores the result in the current Value, and the group indexer's setter does the same for a single bit. But SetUInt16 takes the starting word from Value_Param.GetValue(group) whatever the group is. It therefore reads from one place and writes to another, and the half that should survive comes from the first. The group indexer's getter and GetUInt16 also hand a negative group straight to the parameter.

How the parameter answers a negative group still has to be checked. It may well return the current value, in which case nothing changes for those calls. If it returns something else, the untouched half is damaged: with a current Value of 0x00010002 and a parameter read that gives 0, SetUInt16(0, 5, -1) stores 0x00000005 and loses bit 16. If it throws, the negative branch can never be reached. This class already decides what a negative group means when it writes, so it should not depend on another type to share that meaning when it reads.

I want one place that answers which word belongs to a group, so I put that choice in a small private method, GetWordValue. It returns Value for a negative group and the parameter's value otherwise. The group indexer's getter, SetUInt16 and GetUInt16 all go through it. With it, the example above keeps 0x0001 in the high half and stores 0x00010005, regardless of how the parameter treats -1. The write side already branches correctly, so it keeps its two destinations and still passes true to SetValue.

For the halves I use shifts and a mask. The word is uint16Index / 2 and the shift is 16 for an odd index, 0 for an even one. Index 3 is word 1 with a shift of 16, which matches byte offset 6 today. The alternative is to keep BitConverter and reverse the arrays when BitConverter.IsLittleEndian is false. That preserves the byte shuffling and adds a branch that hardly any test machine would exercise. Shifts express the same layout as the bit indexers and need no branch on the machine.

The sign bit deserves a look. Shifting 0xABCD left by 16 gives a negative int, which is the right pattern for a word whose bit 31 is set. Reading it back uses an arithmetic right shift that fills the top with ones, so the result is masked with 0xFFFF before the cast. For 0xABCD5678 that yields 0xABCD at index 1 and 0x5678 at index 0.

The range check stays exactly as it is, so the same indexes raise ArgumentOutOfRangeException. Its comment has to change, because the code no longer shifts the index left; the limit is now simply the last half whose byte offset fits an int. The constant for bytes per word loses its purpose and gives way to ones that describe halves. One consequence remains: hexadecimal text produced earlier on a big-endian machine has its halves swapped and will now load with the other meaning. Such text already disagrees with what other machines write.

A test should set a half and check individual bits, since a round trip alone cannot catch the fault. SetUInt16(1, 0x8001) on an empty word should turn on bits 16 and 31 and no others. Another should fill both halves of the current value, replace one with group -1, and confirm that the other survives and that both the group indexer and GetUInt16 read the result with -1. Checking 0xABCD5678 through both halves covers the negative word.

@@ -18,11 +18,13 @@
     public class CzgOutputBlockMatrixRowValues : CZG.CZGObject
     {
         /// <summary>
-        /// Each word is an int of 32 bits, or 4 bytes, which is the unit of the byte arithmetic in
+        /// Each word is an int of 32 bits, made of two 16-bit halves, which are the unit of
         /// SetUInt16 and GetUInt16.
         /// </summary>
         public const int WordLengthInBits = 32;
-        private const int WordLengthInBytes = WordLengthInBits/8;
+        private const int HalfLengthInBits = 16;
+        private const int HalvesPerWord = WordLengthInBits/HalfLengthInBits;
+        private const int HalfMask = 0xFFFF;
 
 
         public readonly CZG.CzgChildObjectList<CzgMatrixValue> MatrixValues;
@@ -54,13 +56,13 @@
             get
             {
                 return
-                    ((MatrixValues[bitIndex/WordLengthInBits].Value_Param.GetValue(group))
+                    ((GetWordValue(bitIndex/WordLengthInBits, group))
                      & (1 << (bitIndex%WordLengthInBits))) != 0;
             }
             set
             {
                 // A negative group writes the current Value through the single-index indexer
-                // instead of a group slot.
+                // instead of a group slot; the getter reads the same Value for it.
                 if (group<0) this[bitIndex] = value;
                 else
                 {
@@ -125,6 +127,18 @@
             values = Enumerable.Range(0, MatrixValues[wordIndex].Value_Param.ValuesCount).Select(x => this[x, bitIndex]).ToArray();
             return values.All(value => value == this[bitIndex]);
         }
+
+        /// <summary>
+        /// Reads a whole word of the given group. A negative group means the current Value, the
+        /// same as when bits or halves are written.
+        /// </summary>
+        private int GetWordValue(int wordIndex, int group)
+        {
+            return group < 0
+                ? MatrixValues[wordIndex].Value
+                : MatrixValues[wordIndex].Value_Param.GetValue(group);
+        }
+
         public int GetInt(int intIndex)
         {
             return MatrixValues[intIndex].Value;
@@ -137,49 +151,29 @@
 
         public void SetUInt16(int uint16Index, UInt16 value, int group = 0)
         {            
-            // The upper bound keeps uint16Index << 1 from overflowing an int.
+            // The upper bound is the last half whose byte offset, uint16Index * 2, fits an int.
             if (uint16Index < 0 || uint16Index > 1024 * 1024 * 1024 - 1) throw new ArgumentOutOfRangeException("uint16Index");
-            int index = uint16Index << 1;
-            // Index × 2 gives a byte offset, and dividing by 4 gives the word. For example, index
-            // 3 gives byte 6, which is word 1 at offset 2. BitConverter follows machine byte
-            // order, so on a little-endian machine an even index is the low half of its word and
-            // an odd index the high half.
-            int valueIndex = index/WordLengthInBytes;
-
-            var matrixValue = BitConverter.GetBytes(MatrixValues[valueIndex].Value_Param.GetValue(group));
-            var sourceValue = BitConverter.GetBytes(value);
-
-            int indexInValue = valueIndex*WordLengthInBytes;
-            int elementIndex = uint16Index << 1;
-            int indexOffset = elementIndex - indexInValue;
-
-
-            matrixValue[indexOffset] = sourceValue[0];
-            matrixValue[indexOffset + 1] = sourceValue[1];
+            // An even index is the low half of its word and an odd index the high half, on any
+            // machine. For example, index 3 is bits 16 to 31 of word 1.
+            int wordIndex = uint16Index/HalvesPerWord;
+            int shift = uint16Index%HalvesPerWord*HalfLengthInBits;
+
+            // The other half is kept from the same value that is written below.
+            int wordValue = (GetWordValue(wordIndex, group) & ~(HalfMask << shift)) | (value << shift);
             // A negative group replaces the current Value; otherwise only that group's slot is
             // written.
             if (group<0)
-                MatrixValues[valueIndex].Value = BitConverter.ToInt32(matrixValue, 0);
-            else MatrixValues[valueIndex].Value_Param.SetValue(group, BitConverter.ToInt32(matrixValue, 0), true);
+                MatrixValues[wordIndex].Value = wordValue;
+            else MatrixValues[wordIndex].Value_Param.SetValue(group, wordValue, true);
         }
 
         public UInt16 GetUInt16(int uint16Index, int group = 0)
         {
             if (uint16Index < 0 || uint16Index > 1024 * 1024 * 1024 - 1) throw new ArgumentOutOfRangeException("uint16Index");
-            int index = uint16Index << 1;
-            int valueIndex = index / WordLengthInBytes;
-
-            // Mirrors SetUInt16: it takes two bytes from the same word and offset and joins them
-            // in machine byte order.
-            var matrixValue = BitConverter.GetBytes(MatrixValues[valueIndex].Value_Param.GetValue(group));
-            byte[] result = new byte[2];
-
-            int indexInValue = valueIndex * WordLengthInBytes;
-            int elementIndex = uint16Index << 1;
-            int indexOffset = elementIndex - indexInValue;
-            result[0] = matrixValue[indexOffset];
-            result[1] = matrixValue[indexOffset + 1];
-            return BitConverter.ToUInt16(result, 0);
+            // Mirrors SetUInt16: it takes the same half of the same word. The mask drops the sign
+            // bits that the right shift brings in.
+            int shift = uint16Index%HalvesPerWord*HalfLengthInBits;
+            return (UInt16) ((GetWordValue(uint16Index/HalvesPerWord, group) >> shift) & HalfMask);
         }
 
         public void SubscribeValues()
